The common options can only be put back to their defaults all at once. Clearing the vehicle details for the next car therefore also throws away the chosen units, the sound setting, the notes and the paper size. The option keys already fall into dotted sections such as "vehicle", "vehicle.engine" and "unit", but the collection offers nothing that works on a section. Callers should be able to list a section's keys, find out whether anything in it differs from its defaults, and reset it alone. The set-up of the options should follow the same sections. The full reset must behave as it does now.

The collection holds every option in one flat dictionary, and the only way back to the defaults is ResetAllOptionsToDefaultValues, which walks every value. That suits a factory reset. It is too blunt for the common case of one vehicle leaving and the next arriving, where the vehicle data should go and the program and unit preferences should stay.

The structure needed for something finer is already in the keys. They read "program.usesound", "unit.roadspeed", "vehicle.id", "vehicle.engine.make", "printing.papersize". The part before the last dot names a group, and the engine group sits inside the vehicle group. Nothing in the class makes use of that, so a caller who wants to clear a vehicle has to spell out its keys and reset them one at a time.

Such a hand-written list is easy to get wrong. "vehicle.vehicleIdCameFromObd" sits next to "vehicle.id" and has an empty caption, so it is easily forgotten. A caller that clears the ID and leaves the flag set ends up with two options that contradict each other. If the collection works out which keys belong to the section, that mistake goes away, and an option added to the section later is covered as well.

I define membership by key prefix: a key belongs to a section when it starts with the section name followed by a dot, compared ordinally. The dot matters, because a bare prefix test would let "vehicle.eng" match the engine keys. With the dot, "vehicle" covers both "vehicle.make" and "vehicle.engine.make", while "vehicle.engine" covers only the engine options. Ordinal comparison fits the dictionary, which is created without a comparer and so treats keys as case-sensitive.

The alternative is to store a section beside each option, either in a second dictionary or as an extra argument at registration. That would record the same fact twice, and the two records could drift apart. Renaming the keys or nesting dictionaries is out of the question, since other code asks for options by these strings and saved settings probably use them too. The prefix rule adds no state and changes no key.

Callers get three operations. KeysInSection returns the matching keys as a list taken at the time of the call, in the collection's own order. IsSectionChanged says whether any value in the section differs from its DefaultValue, which is what a screen needs to decide whether a reset is worth offering. ResetSectionToDefaultValues does the reset and returns a bool. The section names become public constants, so callers need not type them as bare strings.

The measurement system needs care. The full reset first copies the option's current Value into its DefaultValue, so the user's choice survives the loop. If a reset of the "program" section skipped that step, the two resets would disagree about the same option. I move the step into a helper that both call, and the section reset calls it only when the measurement system's key lies in the requested section. Clearing the vehicle must not quietly change the default of a program option.

For example, suppose the measurement system was registered with MeasurementSystems.Default and the user has picked Metric. The full reset sets DefaultValue to Metric and then assigns Metric back, so the choice stays. Resetting "program" will give the same result: IsSectionChanged("program") is true beforehand because Metric differs from Default, and afterwards the measurement system no longer counts as a difference. Resetting "vehicle" will leave both its Value and its DefaultValue alone.

A second example shows the gain. Say "vehicle.engine.compressionratio" holds 11.5, "vehicle.id" holds some text, and the road speed unit has been switched away from its default. Today the only reset returns the ratio to 10 and empties the ID, but it also puts the road speed unit back. With the section reset, "vehicle" returns the ratio to 10 and empties the ID while the chosen speed unit stays. Asking for "vehicle.engine" returns the ratio to 10 and keeps the ID.

Failures should be handled as they are now. Today a failing option is traced and skipped, and the loop goes on. I take that try and catch into one helper with the same message and trace level, and let it report whether the assignment worked. The full reset ignores the result, so it behaves as before. The section reset uses it to return false when any option refuses its default, while still trying the remaining ones.

An unknown section is not an error worth an exception. A misspelt name, an empty string or null matches no key, because null joined to a dot is just a dot and no key starts with one. KeysInSection then returns an empty list, IsSectionChanged returns false, and the reset returns false without clearing Valid, since nothing has been touched. When the section does exist, Valid is cleared even if some resets fail, which is the rule the full reset follows.

I also lay the set-up out by section: the constructor calls one method per section, and the existing registrations sit inside those methods unchanged. This is more than tidiness. Once the sections mean something to callers, whoever adds an option should see which section it joins. The calls run in the present registration order, so Keys comes out in the same order and the make option still exists before the model option that is built from it. The key "program.measurementsystem" becomes a constant, because the section check now needs it as well as the set-up, the getter and the reset.

The program registers CommonOptions as the singleton behind ICommonOptions, so code that holds only the interface will not see the new members. I leave the interface alone, because extending it would force every other implementation, test doubles probably among them, to follow. Code that wants the section operations has to work with the concrete class for now. Whether the interface should grow can be decided once a caller needs it.

Tests should pin down the boundaries more than the happy path. KeysInSection("vehicle") has to include the engine keys, KeysInSection("vehicle.engine") must not contain "vehicle.id", and "vehicle.eng" must give an empty list. Resetting "vehicle" has to clear the ID and the OBD flag together and leave a changed "printing.papersize" as it is. Resetting "program" must keep a chosen measurement system, and an unknown section must return false with Valid still true. One last test should check that the full reset still covers every section and that the order of Keys has not moved.

@@ -26,10 +26,58 @@
 
         private readonly Dictionary<string, Option> commonOptions = new Dictionary<string,Option>();
 
+        // The set-up, the getter and both resets need this key.
+        private const string MeasurementSystemKey = "program.measurementsystem";
+
+        /// <summary>
+        /// The section of the program wide options.
+        /// </summary>
+        public const string ProgramSection = "program";
+
+        /// <summary>
+        /// The section of the display units.
+        /// </summary>
+        public const string UnitSection = "unit";
+
+        /// <summary>
+        /// The section of the vehicle options. It includes the <see cref="EngineSection"/>.
+        /// </summary>
+        public const string VehicleSection = "vehicle";
+
+        /// <summary>
+        /// The section of the engine options inside the <see cref="VehicleSection"/>.
+        /// </summary>
+        public const string EngineSection = "vehicle.engine";
+
+        /// <summary>
+        /// The section of the test options.
+        /// </summary>
+        public const string TestSection = "test";
+
+        /// <summary>
+        /// The section of the printing options.
+        /// </summary>
+        public const string PrintingSection = "printing";
+
         /// <summary>
         /// Initialises a new instance of the <see cref="CommonOptions"/> class.
         /// </summary>
         public CommonOptions()
+        {
+            // One method per section. The order of the calls is the order of the keys, and the
+            // model option needs the make option to exist.
+            AddProgramOptions();
+            AddUnitOptions();
+            AddVehicleOptions();
+            AddEngineOptions();
+            AddTestOptions();
+            AddPrintingOptions();
+        }
+
+        /// <summary>
+        /// Adds the options of the <see cref="ProgramSection"/>.
+        /// </summary>
+        private void AddProgramOptions()
         {
             // OEM Guid
             commonOptions["program.oemguid"] = new StringOption("OEM Guid", AppResources.GetString("OemGuid", true, false));
@@ -38,11 +86,17 @@
             commonOptions["program.usesound"] = new BoolOption(Properties.Resources.Caption_UseSound, true);
 
             // measurement system
-            commonOptions["program.measurementsystem"] = new EnumOption<MeasurementSystems>(Properties.Resources.Caption_MeasurementSystem, MeasurementSystems.Default);
+            commonOptions[MeasurementSystemKey] = new EnumOption<MeasurementSystems>(Properties.Resources.Caption_MeasurementSystem, MeasurementSystems.Default);
 
             // execution id
             commonOptions["program.executionid"] = new StringOption(string.Empty, string.Empty);
-
+        }
+
+        /// <summary>
+        /// Adds the options of the <see cref="UnitSection"/>.
+        /// </summary>
+        private void AddUnitOptions()
+        {
             // temperature unit
             commonOptions["unit.temperature"] = new UnitOption(Properties.Resources.Caption_TemperatureUnit, StaticUnits.Temperature);
 
@@ -72,7 +126,13 @@
             }
 
             commonOptions["unit.roadspeed"] = new UnitOption(Properties.Resources.Caption_RoadSpeedUnit, defaultSpeedUnit);
-
+        }
+
+        /// <summary>
+        /// Adds the options of the <see cref="VehicleSection"/>, apart from those of the engine.
+        /// </summary>
+        private void AddVehicleOptions()
+        {
             // make
             commonOptions["vehicle.make"] = new CarMakeOption(null);
 
@@ -85,8 +145,13 @@
             // ID
             commonOptions["vehicle.id"] = new StringOption(Properties.Resources.Caption_ID, string.Empty);
             commonOptions["vehicle.vehicleIdCameFromObd"] = new BoolOption(string.Empty, false); //used to check if the vehicleId has been zeored by the firmware
-
-
+        }
+
+        /// <summary>
+        /// Adds the options of the <see cref="EngineSection"/>.
+        /// </summary>
+        private void AddEngineOptions()
+        {
             // engine make
             commonOptions["vehicle.engine.make"] = new StringOption(Properties.Resources.Caption_EngineMake, string.Empty);
 
@@ -101,11 +166,22 @@
 
             // compression ratio
             commonOptions["vehicle.engine.compressionratio"] = new DoubleOption(Properties.Resources.Caption_CompressionRatio, 10d, new RangeD(0, 30));
-
+        }
+
+        /// <summary>
+        /// Adds the options of the <see cref="TestSection"/>.
+        /// </summary>
+        private void AddTestOptions()
+        {
             // notes
             commonOptions["test.notes"] = new StringOption(string.Empty);
-
-
+        }
+
+        /// <summary>
+        /// Adds the options of the <see cref="PrintingSection"/>.
+        /// </summary>
+        private void AddPrintingOptions()
+        {
             // papersize
             commonOptions["printing.papersize"] = new StringOption(Properties.Resources.CommonOptions_CommonOptions_Paper_Size, string.Empty);
         }
@@ -153,7 +229,7 @@
             {
                 // This cast assumes the stored value is still a MeasurementSystems, and it throws
                 // if the value was replaced by another type.
-                var measurementSystemOption = (MeasurementSystems)commonOptions["program.measurementsystem"].Value;
+                var measurementSystemOption = (MeasurementSystems)commonOptions[MeasurementSystemKey].Value;
 
                 // Default means the value follows the machine's region: for example, a metric region
                 // gives Metric and a region that is not metric gives Imperial.
@@ -218,30 +294,138 @@
         }
 
         /// <summary>
+        /// Gets the keys of the options in a section, including those of the sections inside it.
+        /// </summary>
+        /// <param name="section">The section name, without a trailing dot.</param>
+        /// <returns>The keys in the order of the collection; empty if the section is unknown.</returns>
+        public IList<string> KeysInSection(string section)
+        {
+            var keys = new List<string>();
+
+            foreach (var key in commonOptions.Keys)
+            {
+                if (IsInSection(key, section))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns true if any option in the section differs from its default value.
+        /// </summary>
+        /// <param name="section">The section name, without a trailing dot.</param>
+        /// <returns><c>false</c> if all options hold their default or the section is unknown.</returns>
+        public bool IsSectionChanged(string section)
+        {
+            foreach (var key in KeysInSection(section))
+            {
+                var option = commonOptions[key];
+
+                if (!object.Equals(option.Value, option.DefaultValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the key belongs to the section or to a section inside it.
+        /// </summary>
+        private static bool IsInSection(string key, string section)
+        {
+            // The dot keeps part of a name, such as "vehicle.eng", from matching. A null or empty
+            // section matches nothing, because no key starts with a dot.
+            return key.StartsWith(section + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Resets all options to their default value.
         /// </summary>
         public void ResetAllOptionsToDefaultValues()
         {
-			// default the measurement system to the measurement system defined by user profile
-			commonOptions["program.measurementsystem"].DefaultValue = commonOptions["program.measurementsystem"].Value;
-
-				// foreach common option set back to the default value.
+            KeepMeasurementSystemOnReset();
+
+            // foreach common option set back to the default value.
             foreach (Option option in commonOptions.Values)
             {
                 // A failing option is traced and skipped, and the loop carries on resetting the
                 // rest.
-                try
-                {
-                    option.Value = option.DefaultValue;
-                }
-                catch (Exception)
-                {
-                    Tracer.WriteLine(TraceLevel.Error, $"Unable to reset common option {option.Name} to {option.DefaultValue}", true);
-                }
+                ResetOptionToDefaultValue(option);
             }
 
             // Valid is cleared even if some resets failed.
             Valid = false;
+        }
+
+        /// <summary>
+        /// Resets the options in one section to their default value and leaves all others alone.
+        /// </summary>
+        /// <param name="section">The section name, without a trailing dot.</param>
+        /// <returns>
+        /// <c>true</c> if every option in the section was reset, <c>false</c> if one of them failed
+        /// or the section is unknown.
+        /// </returns>
+        public bool ResetSectionToDefaultValues(string section)
+        {
+            var keys = KeysInSection(section);
+
+            // Nothing is touched for an unknown section, so Valid keeps its value.
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+
+            if (IsInSection(MeasurementSystemKey, section))
+            {
+                KeepMeasurementSystemOnReset();
+            }
+
+            var allReset = true;
+
+            foreach (var key in keys)
+            {
+                // As in the full reset, a failing option does not stop the rest.
+                if (!ResetOptionToDefaultValue(commonOptions[key]))
+                {
+                    allReset = false;
+                }
+            }
+
+            // Valid is cleared even if some resets failed.
+            Valid = false;
+
+            return allReset;
+        }
+
+        /// <summary>
+        /// Makes the current measurement system the default, so that a reset keeps the user's choice.
+        /// </summary>
+        private void KeepMeasurementSystemOnReset()
+        {
+            commonOptions[MeasurementSystemKey].DefaultValue = commonOptions[MeasurementSystemKey].Value;
+        }
+
+        /// <summary>
+        /// Resets one option to its default value and traces a failure.
+        /// </summary>
+        /// <returns><c>true</c> if the option took its default value; otherwise, <c>false</c>.</returns>
+        private bool ResetOptionToDefaultValue(Option option)
+        {
+            try
+            {
+                option.Value = option.DefaultValue;
+                return true;
+            }
+            catch (Exception)
+            {
+                Tracer.WriteLine(TraceLevel.Error, $"Unable to reset common option {option.Name} to {option.DefaultValue}", true);
+                return false;
+            }
         }
 
         /// <summary>
